The regex helpers only ever hand back the whole match. A settings regex cannot point at the part it really wants, such as the digits of an id inside a longer URL fragment, or the two coordinates in a map link. Today that means writing patterns whose match begins with the number, or splitting the result again in the parsers.

Settings authors should be able to name a capturing group `value` and get its capture back instead of the whole match. Callers should also be able to read named groups back by name, from the first match or from every match. Patterns without such groups must keep returning what they return today.

`GetListByRegex` runs `Regex.Matches` on the trimmed input and collects `match.Value.Trim()` for every successful match. `GetStringByRegex` takes the first match and keeps only the digits at the start of `m.Value`. Neither looks at capturing groups. A pattern author who needs context to find the right place, but wants only part of it, has no way to say so.

The `^\d+` step in `GetStringByRegex` shows the limit clearly. Take an id from a URL like "/detail/byt-12345.html" with the pattern `detail/[a-z]+-\d+`. The first match is "detail/byt-12345", which does not start with a digit, so the result is an empty string. The only workaround is a lookbehind or a pattern that begins at the number. Those are fragile when several numbers appear in the URL.

GPS extraction has the same problem in another form. The parser gets a list of whole matches and must know by convention which item is the latitude and which the longitude. Named groups would say that directly.

I want two things. The first is a convention the existing helpers honour: a group named `value` marks the part to return. The second is a pair of new helpers that return all named groups, keyed by name, for the first match or for every match.

I choose a named group over "the first capturing group" for a reason. Patterns already in use contain unnamed groups. The string extensions pass `(\d([ ]|\,|\.)?)+` and `(\d[ ]?)+` to `GetListByRegex`, and those rely on getting the whole match. Switching to group 1 would quietly break them. A named group is opt-in: a pattern without `(?<value>...)` behaves exactly as before.

The catch is that a settings regex that already happens to name a group `value` would change behaviour. That is probably not the case, but the stored settings still have to be checked. Group names are case-sensitive in .NET, so only the exact name `value` counts. I expose the name as a public constant so code that builds patterns need not repeat the literal.

To learn whether the pattern defines the group, I need a `Regex` instance rather than the static `Regex.Match`/`Regex.Matches` calls. `GroupNumberFromName` returns -1 for an unknown name. That cleanly separates "the group is not in the pattern", where the whole match is returned as today, from "the group is in the pattern but took no part in this match". In the second case I return an empty string rather than falling back to the whole match. Otherwise an optional value group would sometimes yield the group and sometimes the full context, which is worse than an empty result.

Building the instance with `new Regex(regex)` keeps the exception behaviour of the static calls. A null pattern still throws `ArgumentNullException` and an invalid one still throws `ArgumentException`, both uncaught as before. Default options and the default match timeout also stay the same.

In `GetListByRegex` every successful match still produces exactly one item, so positional use such as `[0]` in the string extensions keeps working. A match whose value group did not participate adds an empty string. That mirrors how an empty match already adds an empty string today.

In `GetStringByRegex` the `^\d+` step stays. It is now applied to the extracted text, the value group's capture or the whole match, so the function still returns only leading digits. The existing comment about "120 m2" versus "m2 120" needs rewording to say what the digits are taken from.

With `detail/[a-z]+-(?<value>\d+)` and "/detail/byt-12345.html", the present code returns an empty string, because the named group is ignored and the match starts with "detail". The new code returns "12345".

For `GetListByRegex("id=5; id=17", @"id=(?<value>\d+)")` the present code gives "id=5" and "id=17". The new code gives "5" and "17". Without the group, `@"id=\d+"` gives "id=5" and "id=17" under both.

The named-group helpers return dictionaries keyed by group name. I lowercase the keys so `GetDicValue` can read them: it lowercases, strips colons from and trims the lookup key, and names cannot contain colons or spaces. Two names that differ only in case would collide. A private helper therefore collects the names from `GetGroupNames` and keeps only the first of each lowercase form in the regex's group order. It skips numeric names, which covers unnamed groups and the whole match "0". For the first-match helper, no match gives an empty dictionary. A group that did not participate is still listed with an empty string, so callers can tell "matched, group empty" from "no match".

The all-matches helper creates one list per named group up front, so every key is present even when nothing matches. It then appends one entry per match to each list, empty when that group did not participate. The lists therefore stay aligned by index. For "50.08, 14.42" with `(?<lat>\d+\.\d+),\s*(?<lon>\d+\.\d+)`, the first-match helper gives lat "50.08" and lon "14.42". The all-matches helper gives single-item lists with the same values.

Tests should pin down several cases. Patterns without a `value` group must return exactly today's results in both existing helpers, including the unnamed-group patterns above. A `value` group must narrow the result, and an optional `value` group that does not participate must give an empty item. `GetStringByRegex` must still drop non-leading-digit text inside the group. The named-group helpers need cases for no match, a non-participating group, numbered groups being skipped, lowercased keys, and names differing only in case keeping the first. Null input must still be treated as empty everywhere.

@@ -17,6 +17,12 @@
     /// </summary>
     public class SettingsConstants
     {
+        /// <summary>
+        /// Name of the capturing group that settings regexes can use to mark the part of a match
+        /// the regex helpers return, e.g. "detail/[a-z]+-(?&lt;value&gt;\d+)"; the name is case-sensitive
+        /// </summary>
+        public const string RegexValueGroupName = "value";
+
         #region basic
 
         /// <summary>
@@ -112,22 +118,25 @@
         }
 
         /// <summary>
-        /// Extract all regex matches
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="regex"></param>
-        /// <returns></returns>
+        /// Extract all regex matches; when the regex defines the value group, its capture is
+        /// returned for each match instead of the whole match
+        /// </summary>
+        /// <param name="value">Text to search</param>
+        /// <param name="regex">Pattern, optionally with a group named by RegexValueGroupName</param>
+        /// <returns>One trimmed item per match</returns>
         public static List<string> GetListByRegex(string value, string regex)
         {
             List<string> list = new List<string>();
+            Regex pattern = new Regex(regex);
             // A null value is treated as empty; the input is trimmed before matching and each
-            // match is trimmed again.
-            MatchCollection matches = Regex.Matches((value ?? string.Empty).Trim(), regex);
+            // extracted value is trimmed again. Every match gives exactly one item, so a match
+            // in which the value group took no part adds an empty string.
+            MatchCollection matches = pattern.Matches((value ?? string.Empty).Trim());
             foreach (Match match in matches)
             {
                 if (match.Success)
                 {
-                    list.Add(match.Value.Trim());
+                    list.Add(GetMatchValue(pattern, match).Trim());
                 }
             }
             return list;
@@ -154,20 +163,23 @@
         }
 
         /// <summary>
-        /// Extract leading number from the first regex match
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="regex"></param>
-        /// <returns></returns>
+        /// Extract leading number from the first regex match, or from its value group when the
+        /// regex defines one
+        /// </summary>
+        /// <param name="value">Text to search</param>
+        /// <param name="regex">Pattern, optionally with a group named by RegexValueGroupName</param>
+        /// <returns>Leading digits, or an empty string</returns>
         public static string GetStringByRegex(string value, string regex)
         {
             string result = string.Empty;
-            Match m = Regex.Match((value ?? string.Empty).Trim(), regex);
+            Regex pattern = new Regex(regex);
+            Match m = pattern.Match((value ?? string.Empty).Trim());
             if (m.Success)
             {
-                // Only the first match is used, and it must itself start with digits: a match "120
-                // m2" gives "120", but "m2 120" gives an empty string.
-                Match m2 = Regex.Match(m.Value.Trim(), @"^\d+");
+                // Only the first match is used, and the extracted text (the value group's
+                // capture if the regex defines it, else the whole match) must itself start with
+                // digits: "120 m2" gives "120", but "m2 120" gives an empty string.
+                Match m2 = Regex.Match(GetMatchValue(pattern, m).Trim(), @"^\d+");
                 if (m2.Success)
                 {
                     result = m2.Value.Trim();
@@ -233,5 +245,111 @@
         }
 
         #endregion
+
+        #region regex groups
+
+        /// <summary>
+        /// Return named groups of the first regex match
+        /// </summary>
+        /// <param name="value">Text to search</param>
+        /// <param name="regex">Pattern with named groups</param>
+        /// <returns>Trimmed capture per group name (lowercased, as GetDicValue expects); empty when nothing matches</returns>
+        public static Dictionary<string, string> GetGroupsByRegex(string value, string regex)
+        {
+            Dictionary<string, string> groups = new Dictionary<string, string>();
+            Regex pattern = new Regex(regex);
+            Match match = pattern.Match((value ?? string.Empty).Trim());
+            if (!match.Success)
+            {
+                return groups;
+            }
+
+            foreach (string name in GetNamedGroups(pattern))
+            {
+                Group group = match.Groups[name];
+                // A group that took no part in the match is still listed, with an empty value.
+                groups[name.ToLowerInvariant()] = group.Success ? group.Value.Trim() : string.Empty;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Return named groups of all regex matches
+        /// </summary>
+        /// <param name="value">Text to search</param>
+        /// <param name="regex">Pattern with named groups</param>
+        /// <returns>Per group name (lowercased) one trimmed item per match, so the lists stay aligned by index</returns>
+        public static Dictionary<string, List<string>> GetGroupListsByRegex(string value, string regex)
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            Regex pattern = new Regex(regex);
+            List<string> names = GetNamedGroups(pattern);
+            foreach (string name in names)
+            {
+                groups[name.ToLowerInvariant()] = new List<string>();
+            }
+
+            MatchCollection matches = pattern.Matches((value ?? string.Empty).Trim());
+            foreach (Match match in matches)
+            {
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                foreach (string name in names)
+                {
+                    Group group = match.Groups[name];
+                    groups[name.ToLowerInvariant()].Add(group.Success ? group.Value.Trim() : string.Empty);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Return the value group's capture when the regex defines that group, otherwise the whole match
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static string GetMatchValue(Regex pattern, Match match)
+        {
+            if (pattern.GroupNumberFromName(RegexValueGroupName) < 0)
+            {
+                return match.Value;
+            }
+
+            // The group exists but may not have taken part in this match.
+            Group group = match.Groups[RegexValueGroupName];
+            return group.Success ? group.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Return the names of the regex's named groups; numbered groups, including the whole
+        /// match "0", are left out, and of names differing only in case the first is kept
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static List<string> GetNamedGroups(Regex pattern)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in pattern.GetGroupNames())
+            {
+                int number;
+                if (int.TryParse(name, out number))
+                {
+                    continue;
+                }
+
+                if (seen.Add(name.ToLowerInvariant()))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        #endregion
     }
 }
